Add keyboard shortcuts for the everyday actions on the 工艺管理 form. The form declares buttons for querying, adding a template and printing, but sets up no shortcut keys for them, so someone typing search criteria has to leave the keyboard for each action.

Wanted: F5 runs the query that belongs to the selected tab, Ctrl+N starts a new template while the template tab is selected, and Ctrl+P prints. A shortcut must do nothing when its button is hidden or disabled, and holding a key down must not repeat the action. Key combinations already handled by the base form keep priority.

The lines I am working in declare the form's buttons and, just above them, its Dispose override. The buttons that matter are btn_新增模板, btn_查找, btn_打印 and btn_模板查询. They are plain ButtonX fields and nothing beside them ties them to a key. The header says the controls are populated and wired in another part of the partial class, so their click handlers probably live there. What is missing is a route from the keyboard to those same handlers.

The natural hook is ProcessCmdKey. A key press goes first to the focused control and then up through its parents to the form, so a text box or a grid does not need to know about the shortcut. The other option is a KeyDown handler with KeyPreview switched on. That needs event wiring during setup, and some controls consume keys before KeyDown is raised. An override needs no wiring, and it can sit next to Dispose, which already overrides base behaviour in the same place.

I call base.ProcessCmdKey first and return true if it handles the key. If FrmBaseFrame or one of its ancestors already gives F5 or Ctrl+P a meaning, that meaning wins and this form stays out of the way. The cost is that a shortcut here could be masked by the base form. That is better than silently changing a key people may already use.

F5 has to mean two things, because the form has a template tab and a record tab, each with its own query button. I compare tabControl1.SelectedTab with tab_模板 and tab_记录 and pick btn_模板查询 or btn_查找. The names make that pairing very likely, but it should be confirmed in the running form. Ctrl+N is limited to tab_模板 in the same way, since adding a template from the record tab would open something unrelated to what is on screen. Ctrl+P goes to btn_打印 without a tab test, because the declaration does not say which tab the button belongs to.

After a button is chosen, it must be both Visible and Enabled. Visible on a WinForms control is also false when a parent is hidden, so a print button on a hidden panel is not triggered. When the check fails I return false, not true, so the key carries on as though the shortcut did not exist. The action itself goes through PerformClick, so whatever is attached to the button's click runs, and no query or print logic is duplicated here.

Auto-repeat needs care. Windows sends repeated key-down messages while a key is held, and each one would start another query. Bit 30 of LParam says whether the key was already down, so I mask it with 0x40000000. A repeat is still reported as handled, so it does not leak to other controls, but it does not click the button. I convert LParam with ToInt64 so the test is also safe in a 64-bit process.

A shortcut also differs from a mouse click in that focus stays where it is. If the focused box has a Validating handler, a shortcut could query with a value that has not been checked. Calling Validate() before PerformClick covers that, and a rejected value stops the action. It does not raise Leave, so if TextNumBox or DateInterval tidies its value only on Leave, that would still have to be checked.

Take F5 pressed once with tab_记录 selected and btn_查找 visible and enabled. With the present lines no code here reacts, and the key just goes to the inherited handling. With the new lines, if the base does not claim it, GetShortcutButton returns btn_查找. A first press has an LParam such as 0x003F0001, the mask gives 0, and the button is clicked once. While the key stays down, LParam becomes 0x403F0001, the mask gives 0x40000000, and the key is swallowed with no second click. Ctrl+N on the same tab gives null, so the method returns false.

Two things need checking in the rest of the class. If another part of it already overrides ProcessCmdKey, the two would have to be merged, since a class cannot hold both. If a KeyDown handler already uses one of these keys, it would stop receiving it whenever the shortcut applies. The constructor Frm_工艺管理() is unaffected, so code that creates the form still compiles and gets the same form. The header comment should mention the shortcuts, and so should the four button declarations, so nobody renames or moves a button without noticing its key.

Tests should pin F5 on each tab reaching the right button, Ctrl+N doing nothing on the record tab, and a disabled or hidden button leaving the key unhandled. They should also cover a message with bit 30 set, which must return true without a click, and a failed validation, which must block the click. Other keys must still get the base result.

@@ -4,6 +4,7 @@
  * and include buttons, text boxes, check boxes, a date-interval picker, panels, a SplitContainer
  * and several DataGridViewEx grids with their text columns. These fields are populated and wired
  * in another part of this partial class. Dispose ties their lifetime to the form.
+ * ProcessCmdKey gives the query, new-template and print buttons their keyboard shortcuts.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,61 @@
         }
 
         /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, that is,
+        /// when the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Runs the form's shortcuts: F5 queries the selected tab, Ctrl+N adds a template and
+        /// Ctrl+P prints. Keys already handled by the base form keep priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            DevComponents.DotNetBar.ButtonX button = GetShortcutButton(keyData);
+            // A shortcut never does more than the user could do with the mouse.
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // A held key is swallowed without repeating the action. Focus does not move as it would
+            // on a click, so the active control is validated explicitly.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && this.Validate())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button a key combination stands for on the selected tab, or null if none.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX GetShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            bool isTemplateTab = tabControl1.SelectedTab == tab_模板;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F5:
+                    if (isTemplateTab)
+                    {
+                        return btn_模板查询;
+                    }
+                    return tabControl1.SelectedTab == tab_记录 ? btn_查找 : null;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N:
+                    return isTemplateTab ? btn_新增模板 : null;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+                    return btn_打印;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Container that owns non-control components such as tooltips or timers. Disposing it
         /// disposes everything added to it.
         /// </summary>
@@ -56,6 +112,9 @@
         private DevComponents.DotNetBar.ButtonX btn_删除模板;
         private DevComponents.DotNetBar.ButtonX btn_修改模板;
         private DevComponents.DotNetBar.ButtonX btn_加工;
+        /// <summary>
+        /// Also triggered by Ctrl+N while tab_模板 is selected.
+        /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_新增模板;
         /// <summary>
         /// The grid tool buttons are Frame.MyControls types. Their behaviour is not defined in this
@@ -69,6 +128,9 @@
         /// Common.DateInterval date-range picker, kept as a field alongside the btn_查找 button.
         /// </summary>
         private Common.DateInterval dtp_日期;
+        /// <summary>
+        /// Also triggered by F5 while tab_记录 is selected.
+        /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_查找;
         private System.Windows.Forms.Label label2;
         private Frame.DataGridViewEx dgv_加工记录;
@@ -90,6 +152,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 数量_产品;
         private System.Windows.Forms.DataGridViewTextBoxColumn 单位_产品;
         private System.Windows.Forms.DataGridViewTextBoxColumn 是否停用;
+        /// <summary>
+        /// Also triggered by Ctrl+P whenever the button is visible and enabled.
+        /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_打印;
         /// <summary>
         /// Two radio buttons in panel_显示方式. Only one can be checked at a time within that panel.
@@ -132,6 +197,9 @@
         private DevComponents.DotNetBar.ButtonX btn_复制新增;
         private System.Windows.Forms.Label lb_品名;
         private Frame.TextNumBox txt_品名;
+        /// <summary>
+        /// Also triggered by F5 while tab_模板 is selected.
+        /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_模板查询;
         private System.Windows.Forms.CheckBox chk_批量删除;
         /// <summary>
